Folders given on the command line are silently ignored. Someone who wants to look at a build output directory has to list every assembly in it by hand, because only existing files are accepted, both at startup and when parameters arrive later from a second instance.

Naming a folder should open the assemblies that lie directly in it, in a predictable order and without descending into sub-folders. Assembly lists and unrelated files inside the folder should be left alone, and a folder that cannot be read must not disturb startup. Files and .dpl lists named directly should behave as they do today.

The command line reaches the explorer by two routes, and both accept only files. At startup, `OpenAndSelectAssemblies` parses the non-keyed parameters, combines each one with `workingDirectory`, and keeps those for which `ExistsFile` is true. For parameters that arrive later, `AddCommandLineParameterFromSecondInstance` returns as soon as `ExistsFile` is false. A directory fails both checks, so it disappears without any effect or message.

Take the parameters `[p0, a.dll, lib]`, where `lib` is a folder holding `b.dll`, `c.exe` and `notes.txt`. Today `p0` is skipped, `a.dll` passes the filter and `lib` does not, so `libraryPaths` is just `[a.dll]`. With only `[p0, lib]` the array is empty, and by its own summary the method then returns false unless a select key was given. The user asked for a folder and gets the same result as someone who named nothing useful.

What I want for the first input is `[a.dll, lib\b.dll, lib\c.exe]`, and for the second `[lib\b.dll, lib\c.exe]` with a true result. A folder is then shorthand for naming its assemblies one by one. The return contract needs no new case, because the result still depends on whether any library path was found.

One option is to let directories through the filter and pass the folder path on to the explorer. I do not want to rely on that, because the code around it works in terms of files, and what the explorer does with a directory path would have to be checked. Expanding the folder here keeps the explorer's input as it is now, an array of file paths. It also lets this class decide which files count.

The expansion belongs in one helper, `GetAssembliesInFolder`, because both routes need the same answer. If each route listed the directory itself, the extension filter or the ordering could easily drift apart, and a folder opened at startup would then differ from the same folder sent by a second instance. The helper lists the directory with `Directory.GetFiles`, which needs the `System.IO` import, and returns `FileSystemPath` values.

For the filter I take `.dll`, `.exe` and `.winmd`, compared without regard to case, since build outputs do contain names such as `B.DLL`. A file named directly is still accepted whatever its extension, because in that case the user has chosen it explicitly. A folder is a broader request, so text files, symbol files and configuration files should not turn into tree items. Native libraries with a `.dll` extension still pass the filter, exactly as they would if they were named by hand.

Assembly lists inside a folder stay out on purpose. Only the last `.dpl` file among the parameters is loaded, so picking lists up from a directory could displace the one the user actually named. For that reason `assemblyPaths` keeps its present meaning of existing files named directly, and `assemblyListPath` goes on reading from it. A directory whose own name ends in `.dpl` is also harmless at startup, because it never enters `assemblyPaths`.

Combining paths hides a trap. An empty path combined with `workingDirectory` probably gives `workingDirectory` itself. Today that is harmless, because a directory fails `ExistsFile`, but once directories are accepted a stray empty parameter would open everything in the current directory. The same would happen to an unparsable one if `TryParse` reports failure with an empty path rather than null. I therefore drop paths with `IsEmpty` before combining. No file is lost by this, since such an entry could not pass the file check anyway. Whether a lone dot survives parsing as a non-empty path still has to be checked.

The same assembly can be reached twice, for instance with `[p0, lib\b.dll, lib]`. I keep the directly named files first, in their present order, and append the folder contents with `Except`, which drops anything already named as well as repeats caused by naming a folder twice. For this input the result is `[lib\b.dll, lib\c.exe]`. Applying `Distinct` to everything would be shorter, but it would also alter what happens to a file that is named twice, which is not part of this request. When no folder is named, `libraryPaths` has the same contents and order as before.

`Directory.GetFiles` does not promise an order, so the helper sorts by path, ignoring case. Without the sort, the order in which items are handed over could vary between file systems. I stay with the top level only, because a recursive walk from a drive root or a source checkout could pull in thousands of files from a single short argument. Anyone who needs a sub-folder can name it as well.

Listing a directory can fail where checking its existence does not: access may be denied, or the folder may vanish in between. The class already wraps the reading of assembly lists in `Logger.CatchSilent`, and I use the same call around the listing. The local array starts out empty, so a failed listing yields no assemblies, and the other parameters are still processed.

In `AddCommandLineParameterFromSecondInstance` the folder check goes before the file check, since a directory would otherwise hit the early return. If the folder has assemblies they are added in one call, and if it has none the method simply returns. This route uses the parsed path without combining it with a working directory, so a relative folder is subject to the same limits as a relative file is now. I leave that alone, because the second instance's own directory is not among the values this method reads.

The comments need to follow the behaviour. The file header says a later parameter either loads a list or adds a single file, the comment in the second-instance handler says that anything but an existing file is ignored, and the summary of `OpenAndSelectAssemblies` ties its true result to a file being found. Each of these would become false or incomplete. The worked example above the path query also gains a folder, because that is the quickest way to show how the two groups are joined.

Tests should pin down `[p0, lib]` giving the two assemblies in sorted order and a true result, and the same folder arriving from a second instance adding the same two files. They should also cover a folder with only `notes.txt`, which must give false when no select key is present, a folder containing a `.dpl` file that must not be loaded, and an empty parameter that must not open the working directory. A file named next to its own folder should appear once, and a run with files only should produce the same `libraryPaths` as before.

@@ -1,12 +1,14 @@
 /*
  * Runs the product's startup work once a dock site exists. It opens the Assembly Explorer, waits
  * for the UI dispatcher to go idle, and then, under a read lock, loads the assemblies and .dpl
- * assembly lists named on the command line. It can also navigate to a code pointer given with the
- * select key, and it selects the first tree node when nothing was opened. Parameters added to the
- * command line later go through AddCommandLineParameterFromSecondInstance, which either loads a
- * .dpl list or adds a single file.
+ * assembly lists named on the command line. A folder named there stands for the assemblies that
+ * lie directly in it. It can also navigate to a code pointer given with the select key, and it
+ * selects the first tree node when nothing was opened. Parameters added to the command line later
+ * go through AddCommandLineParameterFromSecondInstance, which loads a .dpl list, adds a single
+ * file, or adds the assemblies of a folder.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls.Docking;
@@ -34,6 +36,12 @@
   [SolutionComponent]
   public class DotPeekSolutionStartupActions
   {
+    /// <summary>
+    /// Extensions of the files that are picked up from a folder named on the command line. Files
+    /// named directly are not restricted to these.
+    /// </summary>
+    private static readonly string[] ourAssemblyExtensions = { ".dll", ".exe", ".winmd" };
+
     private readonly Lifetime myLifetime;
     private readonly IAssemblyExplorerManager myAssemblyExplorerManager;
     private readonly IShellLocks myShellLocks;
@@ -105,8 +113,9 @@
     private void AddCommandLineParameterFromSecondInstance(AddRemoveIndexEventArgs<CommandLineParameter> args)
     {
       // Ignores acknowledgement events, empty values, a value equal to the collection's first
-      // entry, and paths that are not existing files; a .dpl file is loaded as an assembly list,
-      // and anything else is added as an item.
+      // entry, and paths that are neither existing files nor existing folders; a folder adds the
+      // assemblies directly inside it, a .dpl file is loaded as an assembly list, and any other
+      // file is added as an item.
       if (args.IsAcknowledging) return;
 
       var assemblyPath = args.Value.Value;
@@ -116,6 +125,15 @@
 
       FileSystemPath assemblyFsPath = FileSystemPath.TryParse(assemblyPath);
 
+      if (assemblyFsPath.ExistsDirectory)
+      {
+        var folderLibraryPaths = GetAssembliesInFolder(assemblyFsPath);
+        if (folderLibraryPaths.Length > 0)
+          myAssemblyExplorerManager.AddItemsByPath(folderLibraryPaths);
+
+        return;
+      }
+
       if (!assemblyFsPath.ExistsFile) return;
 
       if (assemblyFsPath.ExtensionWithDot.Equals(".dpl"))
@@ -130,8 +148,8 @@
 
     /// <summary>
     /// Returns false without opening anything when there are no parameters and no keys; otherwise
-    /// returns true only if at least one non-.dpl file was found or a select key was given. The
-    /// first non-keyed parameter is always skipped.
+    /// returns true only if at least one non-.dpl file was found, named directly or lying in a named
+    /// folder, or a select key was given. The first non-keyed parameter is always skipped.
     /// </summary>
     public bool OpenAndSelectAssemblies(ICommandLine commandLine, FileSystemPath workingDirectory)
     {
@@ -145,17 +163,29 @@
       if (commandLine.IsKeyDefined("clear"))
         assemblyExplorerModel.Root.Clear();
 
-      // Example: parameters [p0, a.dll, list.dpl, b.exe, gone.dll] with gone.dll absent give
-      // libraryPaths [a.dll, b.exe] and assemblyListPath list.dpl; p0 is skipped, unparsable
-      // entries are dropped by SelectNotNull, and gone.dll fails ExistsFile.
-      var assemblyPaths = commandLine.NonKeyedParameters
+      // Example: parameters [p0, lib, a.dll, list.dpl, b.exe, gone.dll] with gone.dll absent and
+      // lib a folder holding c.dll and notes.txt give libraryPaths [a.dll, b.exe, lib\c.dll] and
+      // assemblyListPath list.dpl; p0 is skipped, unparsable entries are dropped, and gone.dll is
+      // neither a file nor a folder.
+      // Empty paths are dropped before Combine, which would otherwise turn them into the working
+      // directory and open every assembly in it.
+      var parameterPaths = commandLine.NonKeyedParameters
         .Skip(1)
         .SelectNotNull(FileSystemPath.TryParse)
+        .Where(x => !x.IsEmpty)
         .Select(workingDirectory.Combine)
-        .Where(x => x.ExistsFile)
         .ToArray();
 
-      var libraryPaths = assemblyPaths.Where(x => !x.ExtensionWithDot.Equals(".dpl")).ToArray();
+      var assemblyPaths = parameterPaths.Where(x => x.ExistsFile).ToArray();
+      var namedLibraryPaths = assemblyPaths.Where(x => !x.ExtensionWithDot.Equals(".dpl")).ToArray();
+
+      // Except drops files that are also named directly, and repeats from a folder given twice.
+      var folderLibraryPaths = parameterPaths
+        .Where(x => x.ExistsDirectory)
+        .SelectMany(x => GetAssembliesInFolder(x))
+        .Except(namedLibraryPaths);
+
+      var libraryPaths = namedLibraryPaths.Concat(folderLibraryPaths).ToArray();
       // When several .dpl files are given, only the last one is loaded.
       var assemblyListPath = assemblyPaths.LastOrDefault(x => x.ExtensionWithDot.Equals(".dpl"));
 
@@ -191,6 +221,28 @@
       return libraryPaths.Any() || !string.IsNullOrEmpty(selectPointer);
     }
 
+    /// <summary>
+    /// Returns the assemblies that lie directly in the folder, sorted by path. Sub-folders are not
+    /// searched, and .dpl lists are left out, so a folder never replaces a list named directly.
+    /// </summary>
+    [NotNull]
+    private static FileSystemPath[] GetAssembliesInFolder([NotNull] FileSystemPath folderPath)
+    {
+      var folderAssemblies = new FileSystemPath[0];
+
+      // A folder that cannot be listed counts as empty, so the other parameters still get handled.
+      Logger.CatchSilent(() =>
+      {
+        folderAssemblies = Directory.GetFiles(folderPath.FullPath)
+          .Where(file => ourAssemblyExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+          .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+          .Select(file => FileSystemPath.TryParse(file))
+          .ToArray();
+      });
+
+      return folderAssemblies;
+    }
+
     private void LoadAssemblyList([CanBeNull] FileSystemPath assemblyListPath)
     {
       // A null path is a no-op; reading and parsing run under Logger.CatchSilent, so an exception
